The table-cells icon offers each of its style variants only as a separately named property. Anyone who wants to show several at once, such as a style picker or a preview page, has to write out every property by hand and keep that list in step with the icon.

Let callers go through all the variants of this icon in a fixed, documented order, and also through just the classic, duotone, sharp or sharp duotone ones with their specific icon type kept. Existing properties and the default composite value must behave as they do now, and variants must still be built only when needed.

Each variant of this icon is reached through its own property. Thin, for instance, is a ClassicFontAwesomeIcon made from "thin", "table-cells" and Unicode, and DuotoneThin is a DuotoneFontAwesomeIcon made from the same three values. The style strings repeat across the groups, and the icon type is what tells them apart, as the comment on SharpDuotoneThin says. Nothing ties the properties together as a set.

That is the gap. CompositeIcon answers for one variant only, the default. A page that wants to preview the icon in every style has to name Solid, Regular, Light, Thin and then the three other groups itself. If it forgets one, nothing complains, because a missing property read is not an error. The icon class already knows its complete set of variants, so the list belongs here and not in each consumer.

I want two levels. A group list per icon type keeps the static type, so a caller working with duotone icons gets DuotoneFontAwesomeIcon elements and needs no cast. A combined sequence typed as FontAwesomeIconBase covers the caller who only wants something with a CompositeIcon to render. The combined one is built from the four groups, so the membership of each group is written down once.

One alternative is a lookup that takes a style value and returns the matching variant, since the constructor already receives a DefaultIconStyle. I decide against it for two reasons. A caller who wants everything would still have to produce all the style values first, so the lookup does not solve the listing problem. The constructor is also internal, so its parameter type is not necessarily public, and a public member taking that type might not compile. The property types are already public through the variant properties, so lists of them carry no such risk.

The next question is when variants get built. The header says that properties other than the default build their variants only when read, and I want to preserve that. The group lists are therefore expression-bodied properties and not fields filled in at construction: reading ClassicVariants reads Solid, Regular, Light and Thin, and nothing happens before that. The combined Variants property is an iterator, so it asks for each group only when the enumeration gets there. Creating a TableCells still costs what it costs today.

A concrete case shows the effect. Today, getting the classic icons means writing four property reads, and there is no expression for all of them. With the lists in place, ClassicVariants has a Count of 4, and ClassicVariants[3] is the very object that Thin returns, because the array is filled from the properties and Thin goes through the ??= on its static field. Calling First() on Variants returns Solid. It builds the four classic variants at most, and leaves the duotone, sharp and sharp duotone ones alone unless they exist already.

Order matters to anyone rendering a grid, so I fix it and document it: classic, duotone, sharp, sharp duotone, and within each group solid, regular, light, thin. That matches the order in which the properties are declared. A full enumeration therefore gives sixteen elements, with DuotoneSolid at index 4 and SharpDuotoneThin at index 15. Someone laying out four columns gets one weight per column without sorting.

I return a fresh array for each read of a group list and do not keep one in a static field. The instance is shared, since the program exposes this icon through a static property that creates it once, and an array behind IReadOnlyList can still be cast back and written to. With a new array per read, such a write spoils only that caller's copy. Four references are cheap to allocate, and the icons themselves are not rebuilt. The doc comment should state this, because a caller comparing two reads of the list by reference would find them different.

For callers today, nothing should move. The existing properties keep their types and their expressions, CompositeIcon still forwards to the default, and the constructor keeps its signature, so the static property that passes DefaultIconStyle to it compiles as before. The only visible difference is five extra public properties. I assume the base class has no members with those names; a clash would probably show up as a hiding warning in the build, so that is easy to check.

Two smaller things go along with this. IReadOnlyList and IEnumerable need System.Collections.Generic, and the only import in the file is the static one for System.Convert, so I add the namespace explicitly and do not rely on project-wide imports. The header comment describes how variants are reached, so it should mention the new lists as well, including that going through them builds whatever has not been read yet.

A test should pin the combined sequence to the sixteen named properties in the documented order, comparing by reference so that it also proves no second set of icons is created. For each group list it should check the count of four and the same identity. One more useful check is that writing into the array obtained from one read of ClassicVariants does not affect the next read. Testing laziness is harder, because the variants live in static fields that other tests in the same process may already have filled, so I would leave that to the doc comments.

@@ -4,7 +4,11 @@
  * requested style. That property creates the variant from a style name, the icon name and Unicode,
  * and keeps it in a static field. CompositeIcon then returns the default's composite value, while
  * the other properties build their variants only when read.
+ *
+ * ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants list one group each, and
+ * Variants runs through all four. Going through them builds whatever has not been read before.
  */
+using System.Collections.Generic;
 using static System.Convert;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -37,6 +41,28 @@
     /// Forwards to the default variant's CompositeIcon.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each group ordered solid,
+    /// regular, light, thin. A group is built only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> Variants
+    {
+        get
+        {
+            foreach (ClassicFontAwesomeIcon icon in ClassicVariants)
+                yield return icon;
+
+            foreach (DuotoneFontAwesomeIcon icon in DuotoneVariants)
+                yield return icon;
+
+            foreach (SharpFontAwesomeIcon icon in SharpVariants)
+                yield return icon;
+
+            foreach (SharpDuotoneFontAwesomeIcon icon in SharpDuotoneVariants)
+                yield return icon;
+        }
+    }
 
     internal TableCells(DefaultIconStyle defaultIconStyle)
     {
@@ -80,6 +106,18 @@
     public ClassicFontAwesomeIcon Light => _Light ??= new("light", "table-cells", Unicode);
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "table-cells", Unicode);
+
+    /// <summary>
+    /// The four classic variants, from solid to thin. Each read returns a new array, but its
+    /// elements are the same cached objects that the single properties return.
+    /// </summary>
+    public IReadOnlyList<ClassicFontAwesomeIcon> ClassicVariants => new[]
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    };
     
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "table-cells", Unicode);
 
@@ -89,6 +127,18 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "table-cells", Unicode);
 
+    /// <summary>
+    /// The four duotone variants, from solid to thin. Each read returns a new array of the cached
+    /// objects.
+    /// </summary>
+    public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneVariants => new[]
+    {
+        DuotoneSolid,
+        DuotoneRegular,
+        DuotoneLight,
+        DuotoneThin
+    };
+
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "table-cells", Unicode);
 
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "table-cells", Unicode);
@@ -96,6 +146,18 @@
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "table-cells", Unicode);
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "table-cells", Unicode);
+
+    /// <summary>
+    /// The four sharp variants, from solid to thin. Each read returns a new array of the cached
+    /// objects.
+    /// </summary>
+    public IReadOnlyList<SharpFontAwesomeIcon> SharpVariants => new[]
+    {
+        SharpSolid,
+        SharpRegular,
+        SharpLight,
+        SharpThin
+    };
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "table-cells", Unicode);
 
@@ -108,4 +170,16 @@
     /// sharp groups, with the icon type telling them apart.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "table-cells", Unicode);
+
+    /// <summary>
+    /// The four sharp duotone variants, from solid to thin. Each read returns a new array of the
+    /// cached objects.
+    /// </summary>
+    public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants => new[]
+    {
+        SharpDuotoneSolid,
+        SharpDuotoneRegular,
+        SharpDuotoneLight,
+        SharpDuotoneThin
+    };
 }
